The test host can wait for a dialog to appear, but it cannot check the opposite. A test cannot assert that the app does not ask something, for example that no "Change name" prompt comes up. It also cannot confirm that pressing a button actually closed the dialog. Tests need both checks, with the same title matching and clear failure messages as the existing dialog wait.

`WaitForDialog` polls `AlertDialog.Current` through `Wait.Until` until its title starts with the given text. It fails with "no dialog " plus the title, and then returns the dialog. `Press`, `Type` and `Pick` act on that dialog through the main loop and return at once. So the helpers can only show that a dialog arrives. A test that wants to prove the app stays silent, or that a tap really dismissed a dialog, has to write its own `Wait.Until` lambda over `AlertDialog.Current`. That copies the title match and loses the uniform message. Session code already waits for "Welcome" and then presses Negative, and the job tests press Positive on a refusal dialog. Those are the spots where "and it is gone now" would be the natural next assertion.

I want two checks. The first asserts that no dialog whose title starts with a text appears within a time. The second waits until a given dialog is no longer the current one. I will pull the title test into one private predicate, `Showing(title)`, so that `WaitForDialog` and the absence check cannot drift apart. `WaitForDialog` keeps its exact behaviour: same prefix match, same timeout default of 10000, same "no dialog " message, same return value. I considered making `Press` wait for closing on its own. I am not doing that, because some buttons probably leave the dialog open or replace it with another. Existing callers also expect `Press` to return right after the click, so closing stays a separate step the test asks for.

The absence check has to wait its whole timeout whenever the app behaves well, because `Wait.Until` only returns early when the condition turns true. Its default therefore is 2000 rather than 10000, so a suite with several such checks does not slow down badly. A caller can still pass a longer time. Its message, "dialog " plus the title plus " is shown", mirrors the existing one. The closing check compares by reference, `AlertDialog.Current != dialog`, and not by title. A follow-up dialog with the same title then counts as a new dialog, and the stand-in probably sets `Current` to null or to the next dialog on dismissal. It reads `dialog.Title` only for the message, the same way `WaitForDialog` already reads titles off the main loop.

Example: while the "Welcome" dialog is current, `NoDialog("Change name")` sees `Showing` stay false for the full 2000 ms, so `Wait.Until` returns false and `Assert.False` passes. If the current title were "Change name of device", the prefix matches and the check fails at once with "dialog Change name is shown". Today there is no such helper, and the test would either pass vacuously or carry its own lambda. For closing, pressing Negative on "Welcome" and then calling `WaitUntilClosed` passes as soon as `Current` stops being that instance. If the button does nothing, it fails after 10000 ms with "dialog Welcome is still open".

Nothing else in the file needs to change. No caller passes anything different, and the new checks are additions that tests can opt into.

@@ -85,9 +85,18 @@
 
 		public static AlertDialog WaitForDialog(string title, int timeoutMs = 10000)
 		{
-			Assert.True(Wait.Until(() => AlertDialog.Current?.Title?.StartsWith(title) == true, timeoutMs), "no dialog " + title);
+			Assert.True(Wait.Until(() => Showing(title), timeoutMs), "no dialog " + title);
 			return AlertDialog.Current;
 		}
+
+		/// <summary>
+		/// Asserts that no dialog with the title comes up within the time, as when the app must not
+		/// ask the user anything. It waits the whole time unless such a dialog shows.
+		/// </summary>
+		public static void NoDialog(string title, int timeoutMs = 2000) =>
+			Assert.False(Wait.Until(() => Showing(title), timeoutMs), "dialog " + title + " is shown");
+
+		static bool Showing(string title) => AlertDialog.Current?.Title?.StartsWith(title) == true;
 
 		/// <summary>
 		/// Presses the dialog's button, as the user taps it.
@@ -114,6 +123,13 @@
 		/// </summary>
 		public static void Pick(this AlertDialog dialog, string item) =>
 			MainLoop.Main.Invoke(() => dialog.ListView.PerformItemClick(null, Array.IndexOf(dialog.ListView.Items, item), 0));
+
+		/// <summary>
+		/// Waits until the dialog is no longer the one shown, as after a button closes it; a new
+		/// dialog with the same title counts as closed.
+		/// </summary>
+		public static void WaitUntilClosed(this AlertDialog dialog, int timeoutMs = 10000) =>
+			Assert.True(Wait.Until(() => AlertDialog.Current != dialog, timeoutMs), "dialog " + dialog.Title + " is still open");
 
 		public static bool Toasted(string text, int timeoutMs = 10000) => Wait.Until(() => Android.Widget.Toast.Shown.Contains(text), timeoutMs);
 
